The terrain map class repeats itself in two spots. The two queries that return grid indices along with a cube each spell out the same index calculation and cell fetch. The two overloads that copy a cell's cubes into another array each carry the same null check and append loop. A fix to one copy can easily miss its twin, and then position-based and index-based callers would disagree. Please have each rule stated once. This is purely a tidy-up: public signatures, returned cubes, out values, and the order and arguments of appended cubes must stay as they are.

There are two pairs of near-identical bodies here. GetUnderfootingCubeAndGrid and GetCubeAndGrid both turn position.x and position.z into gridX and gridZ with GridScene.GetGridByPosition and the collider's Step, then call GetCubeArray with those indices. They differ only in the final line, where one hands the array to CubeArray.GetUnderfootingCube and the other to CubeArray.GetCube with rangeY. The two InsertCubeArrayTo overloads differ only in how they find the cell. After that, both check for null, loop, and call AppendCube with the same five arguments.

Nothing misbehaves today, so the need is about upkeep. If the argument list of AppendCube changes, or the way a position maps to an index changes, two places have to be altered in step. A miss in the copying pair would be awkward to spot, because GridScene calls both the x/z form and the gridX/gridZ form, and the two would quietly start producing different contents for the same cell.

I want one private method per shared rule. GetCubeArrayAndGrid takes the position, assigns both out indices and returns the cell's array. AppendCubes takes the destination, an array and minHoleHeight, and owns the null check and the loop. The public methods keep their signatures and become a lookup followed by the one step that is really theirs. Each new method sits directly after the pair it serves, so a reader meets it next to its callers.

The tempting shortcut is to make the x/z overload of InsertCubeArrayTo compute indices and forward to the gridX/gridZ overload. I am not doing that. The x/z form fetches through GetCubeArrayByPosition, and while that probably resolves to the same cell as GetGridByPosition followed by GetCubeArray, these lines do not prove it, particularly for positions on a cell border or outside the map. Each overload therefore keeps its own fetch and shares only what follows. I also rule out folding the two cube queries into one method with a selector delegate, since the only thing left to share after the fetch is a single return line.

The out parameters deserve some care. Both queries assign gridX and gridZ before touching the collider's array, so a caller has valid indices even when the returned cube is null. Passing the same out variables through to GetCubeArrayAndGrid writes straight into the caller's storage, and inside it the assignments still come before GetCubeArray. X is still computed before Z. A null array still reaches the CubeArray helpers unfiltered, so whatever they do with null today they keep doing.

Take a cell holding two cubes, the first with TopY 0 and BottomY -1, the second with TopY 6 and BottomY 4, and minHoleHeight 1.5. Today either overload calls AppendCube twice, first with 0, -1 and 1.5, then with 6, 4 and 1.5, passing this map and each cube's TerrainType. With AppendCubes the same two calls happen in the same order, because the loop is unchanged and runs on the same instance. For a cell whose array is null, both versions make no call at all, and an empty array gives the same result because the loop has nothing to visit.

For the index queries, suppose GetGridByPosition maps a position to 2 on X and 1 on Z. Today both methods set gridX to 2 and gridZ to 1, fetch GetCubeArray(2, 1) and pass the result on with position.y. Afterwards they do exactly that through the shared method. The new methods need a written type for the array where the old code used var. GridCube[] is what GridDebug already takes from the collider's CubeArrayMap, so GetCubeArray and GetCubeArrayByPosition very probably return the same type; the compiler will confirm it.

No caller needs to change. A test should pin that GetUnderfootingCubeAndGrid and GetCubeAndGrid report the same indices for the same position, including one where no cube is found. It should also pin that both InsertCubeArrayTo overloads give equal destinations for a position well inside a cell and that cell's indices, and that a cell with a null array leaves the destination as it was.

@@ -76,9 +76,7 @@
         /// </summary>
         public GridCube GetUnderfootingCubeAndGrid(Vector3 position, out int gridX, out int gridZ)
         {
-            gridX = GridScene.GetGridByPosition(position.x, this.collider.Step);
-            gridZ = GridScene.GetGridByPosition(position.z, this.collider.Step);
-            var cubeArray = this.collider.GetCubeArray(gridX, gridZ);
+            var cubeArray = this.GetCubeArrayAndGrid(position, out gridX, out gridZ);
             return CubeArray.GetUnderfootingCube(cubeArray, position.y);
         }
 
@@ -98,10 +96,19 @@
         /// </summary>
         public GridCube GetCubeAndGrid(Vector3 position, float rangeY, out int gridX, out int gridZ)
         {
+            var cubeArray = this.GetCubeArrayAndGrid(position, out gridX, out gridZ);
+            return CubeArray.GetCube(cubeArray, position.y, rangeY);
+        }
+
+        /// <summary>
+        /// Shared lookup of the index-returning queries. The indices are assigned before the
+        /// fetch, and the array is returned as is, which may be null.
+        /// </summary>
+        private GridCube[] GetCubeArrayAndGrid(Vector3 position, out int gridX, out int gridZ)
+        {
             gridX = GridScene.GetGridByPosition(position.x, this.collider.Step);
             gridZ = GridScene.GetGridByPosition(position.z, this.collider.Step);
-            var cubeArray = this.collider.GetCubeArray(gridX, gridZ);
-            return CubeArray.GetCube(cubeArray, position.y, rangeY);
+            return this.collider.GetCubeArray(gridX, gridZ);
         }
 
         public float GetLerpY(float x, float y, float z, float lerpableHeight)
@@ -116,14 +123,7 @@
         /// </summary>
         public void InsertCubeArrayTo(CubeArray destCubeArray, float x, float z, float minHoleHeight)
         {
-            var cubeArray = this.collider.GetCubeArrayByPosition(x, z);
-            if (cubeArray != null)
-            {
-                foreach (var cube in cubeArray)
-                {
-                    destCubeArray.AppendCube(this, cube.TerrainType, cube.TopY, cube.BottomY, minHoleHeight);
-                }
-            }
+            this.AppendCubes(destCubeArray, this.collider.GetCubeArrayByPosition(x, z), minHoleHeight);
         }
 
         /// <summary>
@@ -131,7 +131,15 @@
         /// </summary>
         public void InsertCubeArrayTo(CubeArray destCubeArray, int gridX, int gridZ, float minHoleHeight)
         {
-            var cubeArray = this.collider.GetCubeArray(gridX, gridZ);
+            this.AppendCubes(destCubeArray, this.collider.GetCubeArray(gridX, gridZ), minHoleHeight);
+        }
+
+        /// <summary>
+        /// Shared copy step of both InsertCubeArrayTo overloads. Cubes are appended in array
+        /// order, and a null array appends nothing.
+        /// </summary>
+        private void AppendCubes(CubeArray destCubeArray, GridCube[] cubeArray, float minHoleHeight)
+        {
             if (cubeArray != null)
             {
                 foreach (var cube in cubeArray)
